In MetIsslRecord, each of the five field names is spelled out twice: once where the property reads the field and once where the matching key is built. Nothing keeps the two spellings together, so correcting a name in one place leaves the property and its key silently pointing at different fields. Each stored name should be stated once, with today's names and results unchanged.

Each property in MetIsslRecord hands a literal such as "N_MET" to the field accessor and casts the result, while the static constructor builds a FieldName from a second copy of that literal. The two sets agree today, so no read is wrong at the moment. The weakness is that the agreement rests only on a comment saying that a rename has to touch both. Both spellings are plain strings, so the compiler accepts any mismatch.

Take N_MET as an example. The property passes "N_MET" and nMetKey is built from "N_MET". If the stored field becomes "NAME_MET" and only the property is corrected, the present lines compile, the property asks for "NAME_MET" and nMetKey still carries "N_MET". Code that goes through the key then addresses a different field from code that goes through the property, and the fault probably surfaces far from this class. With one private constant behind both, changing its value moves the property and the key together. With today's value, both still receive "N_MET".

I prefer string constants to two alternatives the code suggests. Reading through the existing FieldName keys would also leave one spelling, but the accessor is called here with a string, and whether it accepts a FieldName would have to be checked first. Using nameof on the properties is shorter, and it works today because every property is named after its field. However, it ties the stored name to the C# name, so a harmless-looking rename of DATEBEG in the code would quietly change which field is requested. A constant lets the two names vary independently.

Constants fit the static constructor without any concern about initialisation order, because their values are fixed at compile time. They are private, so the public surface of the record stays as it is: the property names, their types and their casts do not move, and AppointmentCase, which casts its NAZ_V field to MetIsslRecord, is unaffected. The comment in the static constructor has to change, since a rename no longer touches two places. The remark about DATEBEG and DATEEND keeping their stored names as C# names remains true. The definition name "IXRARIX.V029_MET_ISSL" has a similar note beside the parameterless constructor, but it identifies the record as a whole and not a field, so I leave it out of this work.

A test should pin down the five stored names literally: V029MetIsslID, IDMET, N_MET, DATEBEG and DATEEND. It would fill a record with a distinct value under each name and check that the corresponding property returns it, which also catches DATEBEG and DATEEND being swapped, a slip the casts would miss because both are DateValue. If the keys are reachable from a test, comparing each with its literal name covers the other half.

@@ -21,6 +21,14 @@
     [Serializable]
     public partial class MetIsslRecord : PersistentObjectBase
     {
+        // Stored field names. The properties and the FieldName keys both take them from here, so
+        // a renamed field is corrected in one place. They are independent of the C# names.
+        private const string MetIsslIdName = "V029MetIsslID";
+        private const string IdMetName = "IDMET";
+        private const string NMetName = "N_MET";
+        private const string DateBegName = "DATEBEG";
+        private const string DateEndName = "DATEEND";
+
         /// <summary>
         /// The parameterless constructor binds the record to the "IXRARIX.V029_MET_ISSL"
         /// definition, and the open methods below use the same name, so both must change together.
@@ -57,24 +65,24 @@
                     (MetIsslRecord)EntityCreator.osz("IXRARIX.V029_MET_ISSL", inKeyValue) :
                     (MetIsslRecord)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.V029_MET_ISSL", inKeyValue);
         }
-        public IdValue V029MetIsslID { get { return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V029MetIsslID"); } }
-        public CodeValue IDMET { get { return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IDMET"); } }
-        public TextValue N_MET { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "N_MET"); } }
+        public IdValue V029MetIsslID { get { return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MetIsslIdName); } }
+        public CodeValue IDMET { get { return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), IdMetName); } }
+        public TextValue N_MET { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), NMetName); } }
         /// <summary>
         /// Unlike the other record types, these properties keep the stored names DATEBEG and
         /// DATEEND as their C# names.
         /// </summary>
-        public DateValue DATEBEG { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG"); } }
-        public DateValue DATEEND { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND"); } }
+        public DateValue DATEBEG { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateBegName); } }
+        public DateValue DATEEND { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateEndName); } }
 
         static MetIsslRecord()
         {
-            // The key strings match those the properties pass, so a rename has to touch both.
-            metIsslIdKey = new FieldName("V029MetIsslID");
-            idMetKey = new FieldName("IDMET");
-            nMetKey = new FieldName("N_MET");
-            dateBegKey = new FieldName("DATEBEG");
-            dateEndKey = new FieldName("DATEEND");
+            // Each key is built from the same constant its property reads by.
+            metIsslIdKey = new FieldName(MetIsslIdName);
+            idMetKey = new FieldName(IdMetName);
+            nMetKey = new FieldName(NMetName);
+            dateBegKey = new FieldName(DateBegName);
+            dateEndKey = new FieldName(DateEndName);
         }
     }
 }
